A print template has no single text that a list or picker can show. Every caller has to combine the fields itself, and one that shows only the name gets a blank entry when the name is empty. Let a template supply that text: the name, else the description, else the id, trimmed, with the type after it in parentheses when filled. If only the type is filled, show it alone; if nothing is, give an empty text. A caller should also be told when that text changes, and only then. Existing property notifications must stay as they are.

The class keeps id, type, name and description in separate backing fields, and each of those setters does the same small thing: compare, store, and call FirePropertyChanged with the property's own name. That serves code that cares about one column. It does nothing for code that wants to show the template as one entry in a list, because nothing here says which column a person should see or what to show when that column is empty.

The gap is easy to hit. Nothing in the Name setter stops it from holding null or blanks, so a list that shows only Name has an empty row for such a template, although Desc or Id may well identify it. Names can also repeat across types: two templates both called Standard look the same unless the type stands beside them. Each screen that wants to do better has to invent its own fallback, and those rules will drift apart.

I want the rule to live with the row itself. The order I settle on is Name, then Desc, then Id, because that runs from the text most clearly meant for people to the one meant for the system. Type is a qualifier and not a candidate for the main text, so it goes last in parentheses. When none of the three main texts is filled but Type is, I return the type without parentheses, since a lone bracketed word reads like a leftover.

Blank has to mean more than null. A value of only spaces would still give an invisible entry, so the helper that picks the first filled value uses string.IsNullOrWhiteSpace and returns the trimmed value. Trimming only affects the composed text; the stored values and what the getters return are untouched. If all four are blank the result is an empty string and never null, so a caller can assign it to a control without a check.

Take a template with Id "invoice_a.rpt", Type "FAKT", and null for Name and Desc. Today a list showing Name has nothing to print for it. With GetDisplayText the answer is "invoice_a.rpt (FAKT)". If someone then assigns "Standard" to Name, the present setter raises the notification for "Name" and that is all. The new setter raises the same notification first, then finds that the text went from "invoice_a.rpt (FAKT)" to "Standard (FAKT)" and raises DisplayTextChanged once.

The second half, telling a caller about a change, matters because the text depends on four fields and the dependency is conditional. A listener on the existing notifications would have to know that Desc counts only while Name is blank, which is exactly the rule I am trying to keep in one place. So each of the four setters remembers the text before storing the value and hands it on afterwards, and a small private method raises the event only if the text is now different.

The contrast case is a template with Name "Standard" and Type "FAKT" whose Desc goes from null to "Blue header". Under both the present and the new lines, the "Desc" notification fires. The composed text is "Standard (FAKT)" before and after, so DisplayTextChanged stays quiet. The same holds when Name goes from "Standard" to "Standard " with a trailing space: the property changed, the visible text did not.

I considered calling FirePropertyChanged with one more name instead of adding an event. It would be shorter, but existing listeners would then receive a name that matches no column, and something in the base class or in saving code probably treats those names as fields to write. A separate event leaves the present stream of notifications alone in content and order, and only code that subscribes to it notices anything.

For a similar reason the text comes from a method and not a property. The class comment describes properties tagged with column names and lengths through Adk attributes, and the row-filling helper probably walks the properties to match them to columns. An untagged property could confuse that, and a method cannot. The cost is that data binding by property name needs a small wrapper on the caller's side, which I accept.

Loading a row goes through the static helper that PopulateFromDataRow calls, and its signature and result are not affected. If it assigns through the setters, which is likely but worth checking, the text passes through intermediate states while the columns arrive one by one, and a subscriber attached at that moment may hear several events. The per-property notifications have the same character. A freshly created object has no subscribers, and composing the short text twice per changed field is cheap.

Since the event comes after FirePropertyChanged, a handler for the latter may itself set another property. The nested setter then reports its own text change, and the outer one still compares against its older text and may report again. That is one redundant event with a correct current text, so I see no reason for a guard. Raising it before the property notification would reorder things for no benefit.

Two comments need to follow. The note on the protected backing fields warns that a subclass writing them directly skips the check and the notification, and it now has to mention the new event too. The header should say what the text is made of and when the event fires. I also state in the method's own comment that Active plays no part: whether inactive templates are hidden or marked is a decision for the list, and inventing a marker word here would put wording in the data class.

Tests should pin down the fallback order with each of Name, Desc and Id being the first filled one, the type alone, and the all-blank case giving an empty string. For the event, one test should count a single raise when Name replaces Id as the main text, and another should see none when Desc changes behind a filled Name or when an equal value is assigned. A last one should record the property notifications for all four setters and confirm each still arrives once under its own name.

@@ -4,6 +4,10 @@
  * its backing field and calls FirePropertyChanged with the property's own name only when they
  * differ, so assigning the same value again raises nothing. PopulateFromDataRow hands the instance
  * to Pr_template_DataRowAssignmentHelper and returns that helper's result.
+ *
+ * GetDisplayText composes the text for a template in a list out of Name, Desc, Id and Type. The
+ * setters of those four also raise DisplayTextChanged, after FirePropertyChanged, when that text
+ * has become another one.
  */
 using System;
 
@@ -13,8 +17,8 @@
 	public class Pr_template : AdkBaseStructClass
 	{
 		/// <summary>
-		/// The backing fields are protected, so a subclass that writes them directly skips both the
-		/// change check and FirePropertyChanged.
+		/// The backing fields are protected, so a subclass that writes them directly skips the
+		/// change check, FirePropertyChanged and DisplayTextChanged alike.
 		/// </summary>
 		protected string _id;
 		protected string _type;
@@ -36,8 +40,10 @@
 					// built elsewhere does not fire, while going from null to any non-null string
 					// does.
 					if(value != this._id){
+						string oldText = GetDisplayText();
 						this._id = value;
 						FirePropertyChanged( "Id");
+						FireDisplayTextChanged(oldText);
 					}
 				}
 		}
@@ -54,8 +60,10 @@
 			get { return this._type; }
 			set { 
 					if(value != this._type){
+						string oldText = GetDisplayText();
 						this._type = value;
 						FirePropertyChanged( "Type");
+						FireDisplayTextChanged(oldText);
 					}
 				}
 		}
@@ -72,8 +80,10 @@
 			get { return this._name; }
 			set { 
 					if(value != this._name){
+						string oldText = GetDisplayText();
 						this._name = value;
 						FirePropertyChanged( "Name");
+						FireDisplayTextChanged(oldText);
 					}
 				}
 		}
@@ -90,8 +100,10 @@
 			get { return this._desc; }
 			set { 
 					if(value != this._desc){
+						string oldText = GetDisplayText();
 						this._desc = value;
 						FirePropertyChanged( "Desc");
+						FireDisplayTextChanged(oldText);
 					}
 				}
 		}
@@ -114,6 +126,61 @@
 				}
 		}
 
+		/// <summary>
+		/// Raised after a property was set and the text from GetDisplayText became another one.
+		/// Setting a property that does not show in the text, such as Desc while Name is filled,
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler DisplayTextChanged;
+
+
+		/// <summary>
+		/// Text for the template in a list: the first filled one of Name, Desc and Id, followed by
+		/// Type in parentheses when that is filled. Type stands alone when the other three are
+		/// blank, and the text is empty when all four are. Active plays no part in it.
+		/// This is a method so that every property of the class remains a tagged column.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			string label = FirstFilled(this._name, this._desc, this._id);
+			string type = FirstFilled(this._type);
+
+			if(type.Length == 0){
+				return label;
+			}
+			if(label.Length == 0){
+				return type;
+			}
+			return label + " (" + type + ")";
+		}
+
+
+		// Raises DisplayTextChanged unless the text is still the one from before the assignment.
+		private void FireDisplayTextChanged(string oldText)
+		{
+			if(GetDisplayText() == oldText){
+				return;
+			}
+
+			EventHandler handler = DisplayTextChanged;
+			if(handler != null){
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+
+		// Returns the first value that is not blank, trimmed, or an empty string if there is none.
+		private static string FirstFilled(params string[] values)
+		{
+			foreach(string value in values){
+				if(!string.IsNullOrWhiteSpace(value)){
+					return value.Trim();
+				}
+			}
+			return "";
+		}
+
+
 		public override AdkBaseStructClass PopulateFromDataRow(System.Data.DataRow dr, string prefix = "")
 		{
 		    return Pr_template_DataRowAssignmentHelper.Populate(this, dr, prefix);
